The story tree's bookkeeping between the tree nodes, storyInfos.List and listPage is fragile. A new chapter's id comes from the last entry, so it can repeat an id that is already in use. A new chapter is nested under whatever node is selected, even when that node is a chapter or a page. Creating a page without a real chapter still adds a tree node and page content but no entry. Deleting a chapter can miss entries. Renaming a page renames the page at choosePage rather than the edited one. Running an unmatched node silently runs the first chapter. All of these operations should find chapters and pages reliably by id and keep the three structures consistent.

The file handles the story tree's context menu: creating, renaming, deleting and running chapters and pages. Each handler has its own copy of the loops that look a chapter or page up in storyInfos.List by its id. The copies differ in small ways, and several of those differences are bugs rather than choices. I want one set of lookups that every handler uses, and the handlers should stop guessing from list positions or from whatever node happens to be selected.

New chapters get their id from `(int)storyInfos.List[storyInfos.List.Count-1]["id"]` plus one. The comment above that line states the assumption itself: the largest id must sit at the end of the list. Nothing in the file guarantees that. The order of the list comes from whatever loaded it, and a single out-of-order entry is enough to reuse an id. Take ids in the order 1, 3, 2. The last entry is 2, so the new chapter gets 3, which chapter 3 already has. From then on, every loop that matches by id treats the two chapters as one. The fix that follows from the code is to scan for the largest id in use and add one. With 1, 3, 2 that gives 4. With an empty list it gives 1 instead of throwing, although the delete guard probably keeps the list from ever being empty.

The new chapter node is added with `MaintreeView.SelectedNode.Nodes.Add(node)`. Chapters live at Level 1 and pages at Level 2, and the delete code reads `SelectedNode.Parent.Nodes.Count` for a chapter, so there is a Level 0 root above them. If "新建章节" is chosen while chapter 2 is selected, the new chapter becomes a child of chapter 2 at Level 2, and the tree then treats it as a page. Its storyId is a chapter id, but the page lookups compare it against page ids. I want chapters to go directly under the root, whatever is selected. Walking up the Parent chain from the selected node finds that root without depending on how the root node is built.

"新建段落" has a similar problem. It works out the chapter from the cast `storyNode`. When the cast fails, or when the root is selected, `storyNode` is the placeholder or the root. The chapter loop then finds no entry. The code still adds a `StoryNode` under that node and appends a `page` to listPage. The tree gains an entry-less page at Level 1, and listPage grows with no storyInfos entry pointing at it. That breaks the file's central invariant. I want the chapter resolved before the dialog opens, as the selected chapter or the parent of the selected page, together with its index in storyInfos.List. If either is missing, the handler re-enables the hotkeys and returns without creating anything. Resolving first also simplifies the dialog's number: it is always the chapter node's child count plus one. For a chapter with 3 pages that is 4, as before, whether the chapter or one of its pages is selected.

I resolve the chapter from `storyNode` and not straight from `MaintreeView.SelectedNode`. That way the existing try/catch keeps its meaning. A failed cast leaves the unattached placeholder, whose Level is 0, and the placeholder now resolves to no chapter instead of being used as one. The new page's entry still takes `listPage.Count` as its id. The node's storyId uses the same value, and the chapter's pageList is still replaced by its `DeepCopy` after the append, so what gets stored is unchanged.

Renaming a chapter already matches by id and breaks out of the loop on the first hit. Only the loop gives way to the shared chapter lookup, so the behaviour is the same. Renaming a page has two separate issues. The entry loop's break ends only the inner loop. Page ids are listPage indexes, so they are unique, and going through the shared page lookup changes nothing there. The second issue is real: the page content renamed is `listPage[choosePage]`, not the page that was edited. The file header says a page node's storyId is its index in listPage. Every other place that ties a node to its content relies on that, and nothing in these handlers ties choosePage to the edited node. choosePage probably follows the selection most of the time, but the node being renamed is the one that matters. So I index listPage by `storyNode.storyId`. I keep the surrounding try/catch, so an out-of-range id is still ignored in the same way as before.

Deleting a chapter loops forward and calls `RemoveAt(i)` without stepping back. When two entries next to each other share the id, removing the first moves the second into slot i, and the loop goes past it. For ids 1, 3, 3, i = 1 removes the first 3, leaving 1, 3. Then i becomes 2, which is no longer below the count, so the second 3 survives while its tree node is gone. The comment promises that every entry with the id is removed, and walking backwards makes that true. With correct ids such duplicates should no longer arise, but saved data produced under the old id rule can still contain them. I leave listPage untouched here on purpose, for the reason the existing comment gives: page ids are indexes into listPage, and compacting it would invalidate them.

Deleting a page goes through the shared page lookup. It removes the page at the returned position and stores the deep copy back, exactly as the inner loop did. Because page ids are unique, the old loop over every chapter could match at most once, so the result is the same.

Running is where the silent fallback matters most. For "运行此章节", `storyId` starts at 0, and an unmatched node leaves it there, so the first chapter runs without any sign that the selection was not found. The handler also compares the selected node's storyId with chapter ids even when the node is a page. Page ids and chapter ids are separate counters, so page 2 can run chapter 2. I resolve the chapter the same way "新建段落" does, so a selected page runs its own chapter. If there is no chapter or no entry, the handler shows a message and starts nothing. For "运行此段落" I require a Level 2 node before looking it up. A chapter node's id could otherwise match some page's id and start an unrelated page. An unmatched page likewise shows a message instead of running chapter 0, page 0. `StoryGameStart` still receives list positions, not ids, so its contract stays as it is.

For the messages I follow the existing `MessageBox.Show` calls in this file: a Chinese text, the "提示" caption, an OK button and the Asterisk icon. There is one text for a missing chapter and one for a missing page.

I considered leaving each handler's loop in place and patching each bug locally. But the bugs come from having many slightly different copies of the same search. A chapter lookup that returns the index or -1, and a page lookup that returns both positions through out parameters, make each handler a few lines. They also make "not found" an explicit branch instead of a default of 0. The lookups, the next-id calculation and the two tree walks become private members of this partial class, so nothing outside it changes. The handler names the designer wires up stay the same, and so do the menu texts they dispatch on.

As an example, take a tree whose chapter ids load as 1, 3, 2, with a page of chapter 3 selected, and choose "新建章节". Today the new chapter gets id 3 and lands under that page at Level 3. After the change it gets id 4 and sits under the root at Level 1, and its first page is selected. As a second example, choose "新建段落" while the root is selected. Today a page node appears under the root and listPage grows by one with no entry. After the change, nothing is created, and the hotkeys are re-enabled as before.

Tests should pin down these cases. The new chapter id after 1, 3, 2 should be 4. A new chapter's parent should be the root when a page is selected. With the root selected, "新建段落" should leave the node count, listPage and storyInfos unchanged. Deleting a chapter whose id appears twice in a row should remove both entries. Renaming a page should update `listPage[storyId]` even when choosePage points elsewhere. "运行此段落" on a chapter node should show the message instead of starting a page. Finally, the file header should state the new id rule, that chapters are placed under the root, and that creating or running against an unmatched node does nothing.

@@ -2,8 +2,11 @@
  * Creates, renames, deletes and runs the chapters and pages of the story tree. It keeps three
  * structures in step: the tree nodes, storyInfos.List with its per-chapter pageList tables, and
  * listPage with the page contents. Handlers dispatch on the clicked menu item's text, which
- * ToolStripItem.ToString returns. A new chapter's id is the last entry's id plus one. A new page's
- * id is its index in listPage at creation, and its tree node carries the same number as storyId.
+ * ToolStripItem.ToString returns. A new chapter's id is the largest chapter id in use plus one, and
+ * its node always goes directly under the tree's root. A new page's id is its index in listPage at
+ * creation, and its tree node carries the same number as storyId. Chapter and page entries are
+ * found by id through the lookup helpers at the end of this class; creating a page, or running a
+ * chapter or page, whose node has no matching entry does nothing.
  */
 using AVGTOOL.Dialog;
 using AVGTOOL.Entity;
@@ -44,9 +47,9 @@
                 nENode.ShowDialog();
                 if (nENode.OK1)
                 {
-                    // The new id is the last entry's id plus one, for example 5 after 4. This
-                    // needs at least one chapter, with the largest id at the end of the list.
-                    int lastId = (int)storyInfos.List[storyInfos.List.Count-1]["id"];
+                    // The new id is one more than the largest chapter id in use, for example 4
+                    // for ids 1, 3, 2, so it cannot repeat an id whatever order the list is in.
+                    int newId = NextChapterId();
 
                     List<Hashtable> pageInfos = new List<Hashtable>();
                     Hashtable pageInfo = new Hashtable();
@@ -54,17 +57,17 @@
                     // below.
                     pageInfo.Add("id", listPage.Count);
                     pageInfo.Add("name", "第1段");
-                    pageInfo.Add("parent", lastId + 1);
+                    pageInfo.Add("parent", newId);
                     pageInfos.Add(pageInfo);
 
                     Hashtable storyInfo = new Hashtable();
-                    storyInfo.Add("id", lastId + 1);
+                    storyInfo.Add("id", newId);
                     storyInfo.Add("name", nENode.Name1);
                     storyInfo.Add("pageList" , pageInfos);
 
                     storyInfos.List.Add(storyInfo);
 
-                    StoryNode node = new StoryNode(nENode.Name1, lastId + 1);
+                    StoryNode node = new StoryNode(nENode.Name1, newId);
 
                     List<Hashtable> list = (List<Hashtable>)storyInfos.List[storyInfos.List.Count-1]["pageList"];
                     StoryNode pageNode = new StoryNode((string)list[list.Count - 1]["name"], listPage.Count);
@@ -75,9 +78,9 @@
 
                     listPage.Add(page);
 
-                    // The chapter node is added under the currently selected node, and its first
-                    // page is then selected.
-                    MaintreeView.SelectedNode.Nodes.Add(node);
+                    // The chapter node is added directly under the root of the tree, whichever
+                    // node is selected, and its first page is then selected.
+                    GetStoryRoot(MaintreeView.SelectedNode).Nodes.Add(node);
                     MaintreeView.SelectedNode = pageNode;
                 }
                 activatingHotKey();
@@ -85,60 +88,36 @@
             else if (text == "新建段落")
             {
                 closeHotKey();
-                int num = 0; //插入位置
-                // num is the chapter's page count, whether the chapter or one of its pages is
-                // selected. The dialog gets num + 1, for example 4 for a chapter with 3 pages.
-                if (MaintreeView.SelectedNode.Level == 1)
-                {
-                    num = MaintreeView.SelectedNode.Nodes.Count;
-                }
-                else if (MaintreeView.SelectedNode.Level == 2)
-                {
-                    num = MaintreeView.SelectedNode.Parent.Nodes.Count;
-                }
+                // The chapter is the selected node itself or, for a page, its parent. Without a
+                // chapter that also has an entry in storyInfos.List nothing is created, so the
+                // tree, the entries and listPage cannot drift apart.
+                StoryNode chapterNode = GetChapterOf(storyNode);
+                int chapterIndex = chapterNode == null ? -1 : FindChapterIndex(chapterNode.storyId);
+                if (chapterIndex < 0)
+                {
+                    activatingHotKey();
+                    return;
+                }
+                // The dialog gets the chapter's page count plus one, for example 4 for a chapter
+                // with 3 pages.
+                int num = chapterNode.Nodes.Count; //插入位置
                 nENode = new NENode(this, 1, false, num + 1);//新建窗体
                 nENode.ShowDialog();
                 if (nENode.OK1)
                 {
-                    int chapterId;
-                    if (storyNode.Level == 2)
-                    {
-                        chapterId = ((StoryNode)storyNode.Parent).storyId;
-                    }
-                    else
-                    {
-                        chapterId = storyNode.storyId;
-                    }
-
-                    // Only the chapter whose id matches gets the new page entry, and its list is
-                    // then replaced by a deep copy of itself.
-                    for (int i = 0; i < storyInfos.List.Count; i++)//找对应关系
-                    {
-                        if ((int)storyInfos.List[i]["id"] == chapterId)
-                        {
-                            List<Hashtable> list = (List<Hashtable>)storyInfos.List[i]["pageList"];
-
-                            Hashtable pageInfo = new Hashtable();
-                            pageInfo.Add("id", listPage.Count);
-                            pageInfo.Add("name", nENode.Name1);
-                            pageInfo.Add("parent", chapterId);
-                            list.Add(pageInfo);
-
-                            storyInfos.List[i]["pageList"] = (List<Hashtable>)DeepCopy(list);
-
-                            break;
-                        }
-                    }
-
-                    TreeNode chapterNode;
-                    if(storyNode.Level == 2)
-                    {
-                        chapterNode = storyNode.Parent;
-                    }
-                    else
-                    {
-                        chapterNode = storyNode;
-                    }
+                    int chapterId = chapterNode.storyId;
+
+                    // The chapter's list gets the new page entry and is then replaced by a deep
+                    // copy of itself.
+                    List<Hashtable> list = (List<Hashtable>)storyInfos.List[chapterIndex]["pageList"];
+
+                    Hashtable pageInfo = new Hashtable();
+                    pageInfo.Add("id", listPage.Count);
+                    pageInfo.Add("name", nENode.Name1);
+                    pageInfo.Add("parent", chapterId);
+                    list.Add(pageInfo);
+
+                    storyInfos.List[chapterIndex]["pageList"] = (List<Hashtable>)DeepCopy(list);
 
                     // The node's storyId and the entry's id both use listPage.Count before the
                     // page is appended, so both equal the page's index.
@@ -177,13 +156,10 @@
                 if (nENode.OK1)
                 {
                     storyNode.Text = nENode.Name1;
-                    for (int i = 0; i < storyInfos.List.Count; i++)
-                    {
-                        if (storyNode.storyId == (int)storyInfos.List[i]["id"])
-                        {
-                            storyInfos.List[i]["name"] = nENode.Name1;
-                            break;
-                        }
+                    int chapterIndex = FindChapterIndex(storyNode.storyId);
+                    if (chapterIndex >= 0)
+                    {
+                        storyInfos.List[chapterIndex]["name"] = nENode.Name1;
                     }
                 }
                 activatingHotKey();
@@ -195,27 +171,19 @@
                 if (nENode.OK1)
                 {
                     storyNode.Text = nENode.Name1;
-                    // Page entries are searched in every chapter, and the break ends only the
-                    // inner loop.
-                    for (int i = 0; i < storyInfos.List.Count; i++)
-                    {
-                        List<Hashtable> pageList = (List<Hashtable>)storyInfos.List[i]["pageList"];
-                        for (int j = 0; j < pageList.Count; j++)
-                        {
-                            if (storyNode.storyId == (int)pageList[j]["id"])
-                            {
-                                pageList[j]["name"] = nENode.Name1;
-                                storyInfos.List[i]["pageList"] = pageList;
-                                break;
-                            }
-                        }
+                    // The page entry is looked up by the node's id across all chapters.
+                    int chapterIndex, pageIndex;
+                    if (FindPageIndex(storyNode.storyId, out chapterIndex, out pageIndex))
+                    {
+                        List<Hashtable> pageList = (List<Hashtable>)storyInfos.List[chapterIndex]["pageList"];
+                        pageList[pageIndex]["name"] = nENode.Name1;
                     }
 
                     try
                     {
-                        // The page content renamed is the one at choosePage, and errors here are
-                        // ignored.
-                        listPage[choosePage].Name = nENode.Name1;
+                        // The page content renamed is the one the node's id points at, which is
+                        // its index in listPage, and errors here are ignored.
+                        listPage[storyNode.storyId].Name = nENode.Name1;
                     }
                     catch
                     {
@@ -248,9 +216,10 @@
 
                 else if (MessageBox.Show("您将要删除本章节，下属所有剧情段落都将被删除，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
-                    // Every chapter entry with this id is removed. listPage is not touched, so
-                    // page contents stay at the indexes that page ids refer to.
-                    for (int i = 0; i < storyInfos.List.Count; i++)
+                    // Every chapter entry with this id is removed, walking backwards so that a
+                    // removal does not skip the entry that moves into its place. listPage is not
+                    // touched, so page contents stay at the indexes that page ids refer to.
+                    for (int i = storyInfos.List.Count - 1; i >= 0; i--)
                     {
                         if (id == (int)storyInfos.List[i]["id"])
                         {
@@ -271,19 +240,12 @@
                 }
                 else if (MessageBox.Show("您将要删除本剧情段，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
-                    for (int i = 0; i < storyInfos.List.Count; i++)
-                    {
-                        List<Hashtable> pageList = (List<Hashtable>)storyInfos.List[i]["pageList"];
-
-                        for (int j = 0; j < pageList.Count; j++)
-                        {
-                            if (id == (int)pageList[j]["id"])
-                            {
-                                pageList.RemoveAt(j);
-                                storyInfos.List[i]["pageList"] = (List<Hashtable>)DeepCopy(pageList);
-                                break;
-                            }
-                        }
+                    int chapterIndex, pageIndex;
+                    if (FindPageIndex(id, out chapterIndex, out pageIndex))
+                    {
+                        List<Hashtable> pageList = (List<Hashtable>)storyInfos.List[chapterIndex]["pageList"];
+                        pageList.RemoveAt(pageIndex);
+                        storyInfos.List[chapterIndex]["pageList"] = (List<Hashtable>)DeepCopy(pageList);
                     }
 
                     // The page is removed from the tree and from storyInfos only, and its content
@@ -314,15 +276,15 @@
             int storyId = 0, pageId = 0;
             if (text == "运行此章节")
             {
-                // The storyId passed on is the chapter's position in storyInfos.List, not its id.
-                // An unmatched node leaves 0.
-                for(int i = 0; i < storyInfos.List.Count; i++)
-                {
-                    if(selNode.storyId == (int)storyInfos.List[i]["id"])
-                    {
-                        storyId = i;
-                        break;
-                    }
+                // The chapter run is the selected chapter, or the chapter of the selected page.
+                // The storyId passed on is its position in storyInfos.List, not its id, and a
+                // node without a matching chapter runs nothing.
+                StoryNode chapterNode = GetChapterOf(selNode);
+                storyId = chapterNode == null ? -1 : FindChapterIndex(chapterNode.storyId);
+                if (storyId < 0)
+                {
+                    MessageBox.Show("故事结构中找不到所选章节", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
 
                 StoryGameStart(1,storyId);
@@ -334,24 +296,114 @@
             else if (text == "运行此段落")
             {
                 // For a page, storyId is the chapter's position and pageId is the page's position
-                // in that chapter's pageList. The break ends only the inner loop.
-                for (int i = 0; i < storyInfos.List.Count; i++)
-                {
-                    List<Hashtable> pageInfos = (List<Hashtable>)storyInfos.List[i]["pageList"];
-
-                    for (int j = 0; j < pageInfos.Count; j++)
-                    {
-                        if (selNode.storyId == (int)pageInfos[j]["id"])
-                        {
-                            storyId = i;
-                            pageId = j;
-                            break;
-                        }
-                    }
+                // in that chapter's pageList. Only a page node is looked up, since chapter ids and
+                // page ids are separate numbers, and an unmatched page runs nothing.
+                if (selNode.Level != 2 || !FindPageIndex(selNode.storyId, out storyId, out pageId))
+                {
+                    MessageBox.Show("故事结构中找不到所选段落", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
 
                 StoryGameStart(2, storyId,pageId);
             }
+        }
+
+        /// <summary>
+        /// 新章节的id：现有最大章节id加一
+        /// </summary>
+        /// <returns></returns>
+        private int NextChapterId()
+        {
+            int maxId = 0;
+            for (int i = 0; i < storyInfos.List.Count; i++)
+            {
+                int chapterId = (int)storyInfos.List[i]["id"];
+                if (chapterId > maxId)
+                {
+                    maxId = chapterId;
+                }
+            }
+            return maxId + 1;
+        }
+
+        /// <summary>
+        /// 按章节id查找其在storyInfos.List中的位置，找不到返回-1
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <returns></returns>
+        private int FindChapterIndex(int chapterId)
+        {
+            for (int i = 0; i < storyInfos.List.Count; i++)
+            {
+                if ((int)storyInfos.List[i]["id"] == chapterId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按段落id查找所在章节的位置和段落在pageList中的位置
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="chapterIndex"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private bool FindPageIndex(int pageId, out int chapterIndex, out int pageIndex)
+        {
+            for (int i = 0; i < storyInfos.List.Count; i++)
+            {
+                List<Hashtable> pageList = (List<Hashtable>)storyInfos.List[i]["pageList"];
+                for (int j = 0; j < pageList.Count; j++)
+                {
+                    if ((int)pageList[j]["id"] == pageId)
+                    {
+                        chapterIndex = i;
+                        pageIndex = j;
+                        return true;
+                    }
+                }
+            }
+            chapterIndex = -1;
+            pageIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 取得节点所在树的根节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private TreeNode GetStoryRoot(TreeNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 取得节点所属的章节节点：章节本身或段落的上级，其他返回null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private StoryNode GetChapterOf(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.Level == 1)
+            {
+                return node as StoryNode;
+            }
+            if (node.Level == 2)
+            {
+                return node.Parent as StoryNode;
+            }
+            return null;
         }
     }
 }
